The hero's animation timings and body offsets are derived from the art, yet they are fixed numbers that apply to every hero, although the skeleton data is swapped for the current hero. Art with a different run cadence, somersault timing, braking clip length or foot height cannot be matched without a code change that affects everyone else.

Let designers set these values in the inspector for an individual skeleton. Heroes without their own values must look and behave exactly as they do today, and a newly added set of values should start from today's numbers, not from zeros.

The component assigns `skeleton.skeletonDataAsset` from `Heroes.Instance.GetCurrentHeroSkeletonData ()`, so one animator plays whatever art belongs to the hero in use. The numbers that make that art look right do not follow it. The run threshold, the run time scale floor, the somersault cut-off and delay, the braking clip length and the two vertical offsets are all literals or private fields with fixed values.

That is fine while every skeleton is cut to the same lengths and stands at the same height. As soon as one is not, the only remedy is to change a literal, and that shifts every other hero as well. The cause is simply that art-dependent data lives in the code while the art itself is chosen at run time.

The values belong together, because they all describe one skeleton. I group them in a small serializable class, `AnimationTimings`, which also holds a reference to the `SkeletonDataAsset` it applies to. The component gets a list of these, `timingOverrides`, and a current set, `timings`, that the animation methods read in place of the literals.

A simpler option is to turn each number into a public field on the component. That makes them editable, but there is still one value for all heroes, so it moves the problem into the inspector without solving it. Storing the numbers with the hero definitions is another possibility, but that spreads the change into `Heroes` and whatever feeds it, for data that only this component consumes.

I key the list on the skeleton asset and not on a hero name or index. The asset is already at hand at the point where it is assigned, and it is exactly the thing the numbers depend on. If some hero uses several skeleton assets, for example at different levels, each asset needs its own entry; whether that happens still has to be checked in the hero data.

The lookup goes directly after the asset assignment. From then on every method works with the set that matches the loaded skeleton. When no entry matches, the lookup returns a shared default set whose initial values are the present numbers: 0.8, 0.4, 0.6, 0.133, 0.5, -0.35 and -0.44. `timings` also starts out as that default, so a call that only adjusts the offset before the first lookup still finds a usable set.

The run shows the effect most clearly. Today `Run (0.6f)` is not above 0.8, so it plays `run` at 0.6 / 0.8 = 0.75, and `Run (0.3f)` gives 0.375, which the floor raises to 0.4. With the default set both results are the same. With an entry whose fast run speed is 0.5, the first call plays `fast_run` at 0.6, and the second plays `run` at 0.3 / 0.5 = 0.6, above the floor.

The threshold has two roles: it picks the clip and it divides the speed. I keep them as one field on purpose. Just below the threshold the ordinary run reaches a time scale of nearly 1, and splitting the value in two would let somebody set a pair where the slower clip plays far too fast right before the switch.

Braking is similar. The gameplay code asks for `SlowingDown (0.3f)`, and today the track runs at 0.5 / 0.3, about 1.67, which takes the clip to be half a second long. For a skeleton whose braking clip lasts 0.6 seconds, that leaves it unfinished when the 0.3 seconds are over. An entry with a length of 0.6 gives a scale of 2, and the clip fits. For jumps, a scale of 0.65 adds no somersault now because 0.65 is not below 0.6; an entry with a cut-off of 0.7 adds one, after that entry's own delay.

The public methods keep their signatures, so the callers need no change. The cutscene code calls `Run (1)` and `Jump (1)`, and with the defaults those still mean `fast_run` at 1 and a jump without a somersault. An entry can alter this: a fast run speed of 1 or more makes `Run (1)` use the ordinary run, and a cut-off above 1 makes `Jump (1)` flip. That is what the designer then asks for, but it is worth knowing when tuning a hero who appears in cutscenes.

The awkward part is how Unity creates list entries. Adding the first element of a serialized list in the inspector can leave all numbers at zero, regardless of the field initializers. A zero set is harmful here: `Run (0f)` computes 0 / 0, the result is not a number, the comparison with the floor is false, and that value ends up as the time scale. A zero braking length freezes the braking clip.

I therefore fill such entries in `OnValidate`. A fast run speed of zero or less marks an entry as blank, and it is replaced by a fresh set with today's values while its skeleton reference is kept. This check would be dangerous if a designer could type a zero, because typing 0.7 passes through 0 and would wipe the other tuned numbers. The `Range` attribute on that field starts at 0.1, so the inspector cannot produce a zero by editing. The braking length has a range from 0.05 for the same reason that zero makes no sense there.

Existing prefabs and scenes carry no data for the new list, so they load with it empty and use the default set. The offsets were private fields without a serialization attribute, so no saved value is lost when they move into the class. If two entries name the same skeleton, the first one wins, which is predictable and needs no further rule. Comments that quote the fixed numbers have to be reworded too, since those numbers become only the default case.

A test should pin down the default path first: with an empty list, speeds 0.3, 0.6, 0.8 and 1 must give `run` at 0.4, 0.75 and 1, and `fast_run` at 1. The value 0.8 itself matters, because the comparison is strict and the ordinary run still plays there. Next come an entry for the loaded skeleton, which must change the run, jump, braking and offset values, and an entry for some other skeleton, which must change nothing. Finally, a blank entry must come out of validation with its skeleton reference intact and the default numbers in place.

@@ -40,9 +40,43 @@
 	int levelBuff;
 	int jumpCounter;
 
-    // Displacement, for showing that the character is more 'grounded', thus not appear 'floating' when hitting the ground when running
-	float skewDisplacement = -0.44f;
-	float normalDisplacement = -0.35f;
+	// Timings and offsets that depend on the art of one skeleton. The initial values are used for
+	// every skeleton without an entry of its own.
+	[System.Serializable]
+	public class AnimationTimings
+	{
+		[Tooltip ("Skeleton these values belong to")]
+		public SkeletonDataAsset skeletonData;
+
+		[Tooltip ("Above this speed the fast run plays. Slower speeds are divided by it")]
+		[Range (0.1f, 2f)]
+		public float fastRunSpeed = 0.8f;
+		[Tooltip ("Slowest time scale of the normal run")]
+		public float minRunTimeScale = 0.4f;
+
+		[Tooltip ("Jumps with a scale below this add a somersault")]
+		public float somersaultMaxScale = 0.6f;
+		[Tooltip ("Seconds from the start of the jump to the somersault")]
+		public float somersaultDelay = 0.133f;
+
+		[Tooltip ("Length of the slowing down clip in seconds")]
+		[Range (0.05f, 2f)]
+		public float slowingDownLength = 0.5f;
+
+		// Displacement, for showing that the character is more 'grounded', thus not appear 'floating' when hitting the ground when running
+		[Tooltip ("Vertical offset during the skew slide")]
+		public float skewDisplacement = -0.44f;
+		[Tooltip ("Vertical offset during the other animations")]
+		public float normalDisplacement = -0.35f;
+	}
+
+	[Header ("Timings per skeleton")]
+	public AnimationTimings[] timingOverrides = new AnimationTimings[0];
+
+	static readonly AnimationTimings defaultTimings = new AnimationTimings ();
+
+	// Timings of the skeleton that is loaded now
+	AnimationTimings timings = defaultTimings;
 
 	#region animationSetup
 
@@ -70,16 +104,17 @@
 
 	public void Run (float speed)
     {
-		// Above 0.8 the fast run plays at the raw speed. Below, speed is rescaled, for example 0.4
-		// becomes 0.5, with a floor of 0.4.
-		if (speed > 0.8f)
+		// Above the fast run speed of the skeleton, the fast run plays at the raw speed. Otherwise
+		// speed is rescaled, for example 0.4 becomes 0.5 with the default of 0.8, and kept at or
+		// above the slowest run time scale.
+		if (speed > timings.fastRunSpeed)
         {
 			SetRunAnim (fast_run, speed);
 		} else {
-			float speedSkel = speed / 0.8f;
-			if (speedSkel < 0.4f)
+			float speedSkel = speed / timings.fastRunSpeed;
+			if (speedSkel < timings.minRunTimeScale)
             {
-				speedSkel = 0.4f;
+				speedSkel = timings.minRunTimeScale;
 			}
 			SetRunAnim (run, speedSkel);
 		}
@@ -126,10 +161,10 @@
 		AdjustPositionToAnimation ();
 
 		CancelInvoke ();
-		// Short jump times relative to the animation (scale < 0.6) add a somersault 0.133 seconds
-		// in.
-		if (scale < 0.6f) {
-			Invoke ("StartSomersault", 0.133f);
+		// Short jump times relative to the animation (scale < 0.6 by default) add a somersault
+		// after the delay of the skeleton, 0.133 seconds by default.
+		if (scale < timings.somersaultMaxScale) {
+			Invoke ("StartSomersault", timings.somersaultDelay);
 		}
 	}
 
@@ -140,8 +175,8 @@
 			return;
 		}
 		// The track time scale is set so the clip plays over the duration, for example 0.5/0.3 ≈
-		// 1.67.
-		animationState.SetAnimation (0, slowingDown, false).TimeScale = 0.5f / duration;
+		// 1.67 with the default clip length.
+		animationState.SetAnimation (0, slowingDown, false).TimeScale = timings.slowingDownLength / duration;
 		currentAnimation = slowingDown;
 		AdjustPositionToAnimation ();
 
@@ -226,6 +261,9 @@
         // Get the dataset to store all animations
 
 		skeleton.skeletonDataAsset = Heroes.Instance.GetCurrentHeroSkeletonData ();
+
+        // Use the timings that belong to the art of this skeleton
+		timings = FindTimings (skeleton.skeletonDataAsset);
 
         // Set the skin (overlayed collection of images)
 		skeleton.initialSkinName = Heroes.Instance.current.GetCurrentSkin ();
@@ -255,15 +293,41 @@
 		Sounds.Instance.Play (somersaultSfx, transform.position);
 	}
 
+	// The first entry for the skeleton wins. Without one, the default timings apply.
+	AnimationTimings FindTimings(SkeletonDataAsset skeletonData)
+	{
+		for (int i = 0; i < timingOverrides.Length; i++)
+		{
+			if (timingOverrides[i].skeletonData == skeletonData)
+				return timingOverrides[i];
+		}
+		return defaultTimings;
+	}
+
+	void OnValidate()
+	{
+		// The inspector can add an entry with every number at zero. The range of the fast run speed
+		// excludes zero, so a zero there marks a blank entry, which is filled with the defaults.
+		for (int i = 0; i < timingOverrides.Length; i++)
+		{
+			if (timingOverrides[i].fastRunSpeed <= 0f)
+			{
+				AnimationTimings filled = new AnimationTimings ();
+				filled.skeletonData = timingOverrides[i].skeletonData;
+				timingOverrides[i] = filled;
+			}
+		}
+	}
+
 	void AdjustPositionToAnimation()
     {
 		if (currentAnimation == skewSlide)
         {
-			transform.localPosition = new Vector3 (0f, skewDisplacement, 0f);
+			transform.localPosition = new Vector3 (0f, timings.skewDisplacement, 0f);
         }
         else
         {
-			transform.localPosition = new Vector3(0f, normalDisplacement, 0f);
+			transform.localPosition = new Vector3(0f, timings.normalDisplacement, 0f);
 		}
 	}
 
